The output device tests stop short in a few places. They show that quad link empties the mode list, but not that dual link is refused too, or that going back to single link brings the modes back. A device is never started a second time. Nothing checks that a stopped device prerolls and completes frames again, or that one which just failed to start can then start properly. These are everyday paths for an output that users reconfigure and restart, so the tests should cover them.

The display-mode test builds a device on a stub card and first checks that the mode list matches the stub's own list and that 1080p30 in 8-bit YUV is supported. It then sets CurrentLinkConfiguration to quad link and checks that the list is empty and the same mode is refused. There it ends. The device is left in quad link, so nothing shows that the link setting is read fresh each time. A device that cached the empty result, or never reset its flags, would still pass.

Dual link is the other half of the same rule. The comment in that test already says the stub turns down any dual- or quad-link flag, but only quad link is exercised. Dual link probably maps to a dual-link flag through GetSDIConfigurationVideoModeFlags the same way quad link maps to its own, so an empty list is expected there as well. After that, setting bmdLinkConfigurationSingleLink should bring back the full list and the 1080p30 support. I check the list with the same Select comparison the test already uses at the top. That pins the round trip, not just a return to a non-empty list.

The playback test starts the device once, waits for preroll, checks three completions and the flush, and stops. No test starts a device twice. For an output that a user stops and starts again with new settings, that is the obvious gap. A device that keeps state from the first run could go wrong on the second start and no current test would notice. Such state could be a preroll flag that is never cleared, an audio callback that is still set, or an event wiring that only runs once.

The failure test has the same gap from the other side. It shows that a refused mode and a refused audio channel count both throw DeckLinkStartPlaybackException and leave IsRunning false. It also shows that video output was disabled again, because the stub's ScheduleVideoFrame throws. It does not show that the device can still be used. "Disabled" is only half of "cleaned up". If the failed start left audio enabled or some internal flag set, the next valid StartPlayback would throw, and the test would stay green.

Three test bodies now need "start 1080p30 and wait until the stub's preroll has started scheduled playback". Copying the StartPlayback call, the IsRunning check and the SpinUntil poll three times would be noise. So I move those exact lines into a private static helper that takes the device and the stub card. The playback test calls the helper in place of its own lines. Its checks stay the same: the same mode and 10-bit format, VANC, two 16-bit channels, IsRunning true, and the same 5000 ms poll with the same failure message. The comment about polling moves with the lines, reworded to say that the helper polls. I keep the 10-bit VANC settings rather than the 8-bit default flags the failure test uses, because that combination is the one the playback test already shows starting on the stub.

I considered splitting the restart checks into the existing playback test by starting it again after the flush. That test already reasons carefully about which completions are left in the queue after three TryTake calls. Mixing a second run's completions into that collection would make its final Select and Take assertions harder to trust. A separate test with its own collection is cleaner.

The new restart test starts and stops once with no frames scheduled, so the completion collection must stay empty. That shows the first stop produced no stray events. It also asserts that card.IsScheduledPlaybackRunning is false after StopPlayback. This matters because the second wait polls that same flag. If it stayed true from the first run, the poll would pass at once and prove nothing about a second preroll. StopPlayback probably stops scheduled playback on the card synchronously, so the flag should already be false when the call returns. I still have to check that the stub clears it. After the second start, the test schedules one frame three frames ahead and expects it back as Completed and as the same object, then stops.

The scheduling arithmetic is the same as in the playback test. With a 1080p30 frame lasting 1000 in a 30000 time scale, a stream time of 45500 gives (45500 / 1000 + 3) * 1000 = 48000. A stream time of 0, if the stub clock restarts from zero on the second run, gives 3000. Either way the frame falls due a few ticks after scheduling, so the stub clock completes it well within the 5000 ms TryTake. The test does not depend on whether the stream time resets between runs.

For the failure test I keep the card in a local variable so the helper can poll it. The device is still built on a "Card 1" stub exactly as before. After the existing ScheduleVideoFrame throw, the test calls the helper, stops, and checks IsRunning is false. Before this, the second failed StartPlayback with three channels leaves the device idle. Now that same device must then preroll normally with two channels. If the earlier failure had left audio output enabled, the helper's StartPlayback would probably throw while enabling audio, and the test would fail at that point.

The file's header comment describes each test, so it has to change too. It now mentions the return to single link, the new restart case, and the clean start after a failure. The existing comment inside the display-mode test about quad link stays accurate. A short comment on the dual-link lines points back to it instead of repeating the reasoning.

No existing assertion is removed or weakened. The moved lines keep their exact arguments, timeout and message, and every other check in the playback and failure tests is untouched. The only calls I add are members the file already uses: link configurations on the same enum, StartPlayback, StopPlayback, IsRunning, the stub's IsScheduledPlaybackRunning, GetScheduledStreamTime, CreateVideoFrame, ScheduleVideoFrame and the completion event. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Drives DeckLinkOutputDevice against a StubDeckLink card and checks what the device reports and
  * how it schedules. One test checks that the mode list and mode support follow the SDI link
- * setting. Another checks that playback starts through audio preroll, that scheduled frames
- * complete in display order, and that stopping flushes the frames still queued. The last two check
- * that a start that fails leaves the device idle with video output disabled, and that a card
- * without playback is refused.
+ * setting, including going back to single link. Another checks that playback starts through audio
+ * preroll, that scheduled frames complete in display order, and that stopping flushes the frames
+ * still queued. A third checks that a stopped device can be started again and still completes
+ * frames. The last two check that a start that fails leaves the device idle with video output
+ * disabled and able to start cleanly afterwards, and that a card without playback is refused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,15 @@
             device.CurrentLinkConfiguration = _BMDLinkConfiguration.bmdLinkConfigurationQuadLink;
             Assert.Empty(device.DisplayModes);
             Assert.False(device.IsDisplayModeSupported(_BMDDisplayMode.bmdModeHD1080p30, _BMDPixelFormat.bmdFormat8BitYUV));
+
+            // Dual link is turned down by the stub in the same way.
+            device.CurrentLinkConfiguration = _BMDLinkConfiguration.bmdLinkConfigurationDualLink;
+            Assert.Empty(device.DisplayModes);
+
+            // Going back to single link brings the full list back.
+            device.CurrentLinkConfiguration = _BMDLinkConfiguration.bmdLinkConfigurationSingleLink;
+            Assert.Equal(StubDeckLink.DisplayModes.Select(m => m.GetDisplayMode()), device.DisplayModes.Select(m => m.GetDisplayMode()));
+            Assert.True(device.IsDisplayModeSupported(_BMDDisplayMode.bmdModeHD1080p30, _BMDPixelFormat.bmdFormat8BitYUV));
         }
 
         [Fact]
@@ -42,12 +52,7 @@
             var completions = new BlockingCollection<DeckLinkScheduledFrameCompletedEventArgs>();
             device.ScheduledFrameCompleted += (sender, e) => completions.Add(e);
 
-            device.StartPlayback(_BMDDisplayMode.bmdModeHD1080p30, _BMDPixelFormat.bmdFormat10BitYUV, _BMDVideoOutputFlags.bmdVideoOutputVANC,
-                                 _BMDAudioSampleType.bmdAudioSampleType16bitInteger, 2, null);
-            Assert.True(device.IsRunning);
-            // Playback starts from the preroll callbacks on the stub's own audio thread, after
-            // StartPlayback has returned, so the test polls for up to 5 s.
-            Assert.True(SpinWait.SpinUntil(() => card.IsScheduledPlaybackRunning, 5000), "preroll never started playback");
+            StartAndAwaitPreroll(device, card);
 
             device.DeckLinkOutput.GetScheduledStreamTime(30000, out var now, out _);
             // Rounds down to a 1080p30 frame boundary (1000 in a 30000 scale) and adds three
@@ -79,9 +84,41 @@
         }
 
         [Fact]
+        public void Playback_CanBeStartedAgain_AfterStop()
+        {
+            var card = new StubDeckLink("Card 1");
+            var device = new DeckLinkOutputDevice(card, new ProfileCallback());
+            var completions = new BlockingCollection<DeckLinkScheduledFrameCompletedEventArgs>();
+            device.ScheduledFrameCompleted += (sender, e) => completions.Add(e);
+
+            StartAndAwaitPreroll(device, card);
+            device.StopPlayback();
+            Assert.False(device.IsRunning);
+            // The second wait polls this flag, so it must be clear or the wait proves nothing.
+            Assert.False(card.IsScheduledPlaybackRunning);
+            Assert.Empty(completions);
+
+            // The second start goes through preroll again, and a frame scheduled on it completes
+            // as frames did on the first run.
+            StartAndAwaitPreroll(device, card);
+            device.DeckLinkOutput.GetScheduledStreamTime(30000, out var now, out _);
+            long due = (now / 1000 + 3) * 1000;
+            device.DeckLinkOutput.CreateVideoFrame(1920, 1080, 1920 * 2, _BMDPixelFormat.bmdFormat8BitYUV, _BMDFrameFlags.bmdFrameFlagDefault, out var frame);
+            device.DeckLinkOutput.ScheduleVideoFrame(frame, due, 1000, 30000);
+
+            Assert.True(completions.TryTake(out var completed, 5000));
+            Assert.Same(frame, completed.completedFrame);
+            Assert.Equal(_BMDOutputFrameCompletionResult.bmdOutputFrameCompleted, completed.completionResult);
+
+            device.StopPlayback();
+            Assert.False(device.IsRunning);
+        }
+
+        [Fact]
         public void StartPlayback_ThatFails_StaysIdle_AndLeavesNoOutputEnabled()
         {
-            var device = new DeckLinkOutputDevice(new StubDeckLink("Card 1"), new ProfileCallback());
+            var card = new StubDeckLink("Card 1");
+            var device = new DeckLinkOutputDevice(card, new ProfileCallback());
             // bmdModePALp is not among the stub's four modes, so it is refused before any output
             // is enabled.
             Assert.Throws<DeckLinkStartPlaybackException>(() => device.StartPlayback(_BMDDisplayMode.bmdModePALp, _BMDPixelFormat.bmdFormat8BitYUV,
@@ -97,6 +134,11 @@
             // The stub's ScheduleVideoFrame throws only while video output is disabled, so this
             // throw shows that the device disabled it.
             Assert.ThrowsAny<Exception>(() => device.DeckLinkOutput.ScheduleVideoFrame(frame, 0, 1000, 30000));
+
+            // The failed starts leave nothing behind that blocks a proper start on the same device.
+            StartAndAwaitPreroll(device, card);
+            device.StopPlayback();
+            Assert.False(device.IsRunning);
         }
 
         [Fact]
@@ -106,5 +148,17 @@
             // BMDDeckLinkVideoIOSupport.
             Assert.Throws<DeckLinkOutputInvalidException>(() => new DeckLinkOutputDevice(new StubDeckLink("Capture only", supportsPlayback: false), new ProfileCallback()));
         }
+
+        // Starts 1080p30 playback with two 16-bit audio channels and waits until the audio preroll
+        // has started scheduled playback on the stub.
+        private static void StartAndAwaitPreroll(DeckLinkOutputDevice device, StubDeckLink card)
+        {
+            device.StartPlayback(_BMDDisplayMode.bmdModeHD1080p30, _BMDPixelFormat.bmdFormat10BitYUV, _BMDVideoOutputFlags.bmdVideoOutputVANC,
+                                 _BMDAudioSampleType.bmdAudioSampleType16bitInteger, 2, null);
+            Assert.True(device.IsRunning);
+            // Playback starts from the preroll callbacks on the stub's own audio thread, after
+            // StartPlayback has returned, so the helper polls for up to 5 s.
+            Assert.True(SpinWait.SpinUntil(() => card.IsScheduledPlaybackRunning, 5000), "preroll never started playback");
+        }
     }
 }
